The vehicle view model exposes the chosen brand only as a number, so a bound view cannot show or accept the brand as text without doing its own lookup. Add a bindable CarBrandName that reads as the selected brand's name, or empty when nothing valid is selected. It should select a brand when given a known name, keep the current brand otherwise, and stay in step with CarBrandIndex.

Today the brand exists in two separate pieces. CarBrandIndex stores an int in SampleObj.Carobj and announces only "CarBrandIndex", while CarBrandList hands out the option names from DictionaryFactory.All. Nothing joins the two, so a view that wants the brand as plain text, or wants to let someone type it, has to index the list itself and guard against bad positions. This object is the DataContext of the car control, so a property here is the natural thing to bind to.

I want CarBrandName to be a view over the index, not a second stored value. Keeping the name in Carobj as well would create two facts that could disagree, and it would touch the sample data. So the getter looks up CarBrandIndex in CarBrandList, and the setter finds the position of the name and assigns it through CarBrandIndex. The existing setter then remains the only place that writes the brand, and it has to announce CarBrandName as well, otherwise a text bound to the name would go stale when the index changes. That additional notification is the one thing existing listeners will notice; the stored value and the "CarBrandIndex" notification stay as they are.

Take a list holding "Alpha" and "Beta". Setting CarBrandIndex to 1 currently stores 1 and raises one notification, with no text available. Afterwards it stores 1, raises "CarBrandIndex" and then "CarBrandName", and the name reads "Beta". Assigning " beta " to the name trims it, ignores case, finds position 1 and goes the same way, so the text reads back in the list's own spelling. Assigning "Gamma" finds nothing: the index stays at 1, and only "CarBrandName" is raised so that a bound box can fall back to "Beta" and not keep showing a brand that was never accepted.

The index setter accepts any int, so the getter must cope with values such as -1 or 2 for that two-entry list. Both give an empty string; throwing from a getter used in binding would be a poor answer to having no selection. A null name is treated as empty text, which matches no brand unless the list itself has an empty entry. I don't let empty text clear the selection, because no value in this code is defined as meaning "none". If the option list is replaced while a view is open, the name is not announced, which is the same limit the lists already have. The summary at the top of the file describes how setters notify, so it needs a sentence on this pair.

A test should pin down the name for a valid index, for -1 and for an index equal to the list's count. It should also check a known name with blanks and different case, and an unknown name leaving the index untouched. Finally, it should record the property names raised in each case, since the synchronisation depends on them.

@@ -3,7 +3,8 @@
  * number, remarks, and several integer selections such as model, colour, plate style and brand.
  * Setters write into Carobj and then call NotifyChange with the property name. Option lists for
  * those selections are read from DictionaryFactory.All on every get and raise no change
- * notification.
+ * notification. CarBrandName is the selected brand as text: it stores nothing itself, writes
+ * through CarBrandIndex, and is announced together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,7 @@
             {
                 SampleObj.Carobj.CarBrandIndex = value;
                 NotifyChange("CarBrandIndex");
+                NotifyChange("CarBrandName");
             }
         }
 
@@ -192,5 +194,35 @@
             // Options for CarBrandIndex.
             get { return DictionaryFactory.All.CarBrandList; }
         }
+
+        /// <summary>
+        /// 车辆品牌名称
+        /// </summary>
+        public String CarBrandName
+        {
+            // Empty when CarBrandIndex has no entry in CarBrandList.
+            get
+            {
+                List<String> brands = CarBrandList;
+                int index = CarBrandIndex;
+                return index >= 0 && index < brands.Count ? brands[index] : String.Empty;
+            }
+            set
+            {
+                // The name may be typed by hand, so outer blanks and letter case are ignored.
+                String name = (value ?? String.Empty).Trim();
+                int index = CarBrandList.FindIndex(
+                    brand => String.Equals(brand, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    CarBrandIndex = index;
+                }
+                else
+                {
+                    // Unknown name: keep the stored brand and let bound views read it again.
+                    NotifyChange("CarBrandName");
+                }
+            }
+        }
     }
 }
